The drawn card's display timing is fixed in code: it fades in for 0.75 s and immediately fades out for 0.75 s, with no moment at full opacity. Designers should be able to tune the fade-in, a hold at full visibility, and the fade-out without touching code.

ShowCard builds a DOTween Sequence of two tweens on card_img.color. Each tween's duration is the literal 0.75f. The first goes to alpha 1 and the second goes straight back to alpha 0. The card reaches full opacity for only an instant before it starts fading again, so a player gets little time to read it. Changing that means editing and recompiling the script. The file already takes its sprites from serialized Inspector fields, so timing values set in the Inspector fit the class.

I plan three serialized floats next to card_img: fadeInDuration, holdDuration and fadeOutDuration. Their defaults are 0.75, 0 and 0.75, so existing scenes behave exactly as now. The two tweens take their durations from the fade fields. Between them, a hold interval appended with AppendInterval keeps the card at alpha 1. I only append the interval when holdDuration is above zero, so a zero or negative value gives the current back-to-back sequence. I prefer this to one total-duration value split in half, because the useful new control is the pause at full opacity, and a split cannot express it. OnComplete stays on the whole sequence, so End still fires only after the last tween. That matters to GameplayScene, which resolves the event on End.

Examples: with the defaults, a Zombie card goes from alpha 0 to 1 in 0.75 s and back to 0 in 0.75 s, and End arrives at 1.5 s, the same as today. With holdDuration set to 1, the card fades in over 0.75 s, stays fully visible for 1 s, fades out over 0.75 s, and End arrives at 2.5 s. Under the present lines the same card would always finish at 1.5 s.

The header comment and the comment inside ShowCard both state 1.5 s as a fixed fact. I reword them to describe the tunable phases and say that 1.5 s is the result of the defaults. A test should check that End is sent after fadeIn + hold + fadeOut seconds, and that the alpha is 1 throughout the hold.

@@ -1,9 +1,9 @@
 /*
  * Displays a drawn gathering card. ShowCard picks the sprite for the event, fades the image in and
- * then out over 1.5 seconds with DOTween, and then sends End to the controller. The controller
- * forwards End to the scene and destroys this canvas. GameplayScene calls SetAlpha(0) just before
- * ShowCard, so each showing starts invisible. Start links this view to the controller on the same
- * GameObject.
+ * then out with DOTween (1.5 seconds with the default Inspector timings), and then sends End to the
+ * controller. The controller forwards End to the scene and destroys this canvas. GameplayScene calls
+ * SetAlpha(0) just before ShowCard, so each showing starts invisible. Start links this view to the
+ * controller on the same GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,14 @@
     /// varies.
     /// </summary>
     [SerializeField] Image card_img;
+
+    /// <summary>
+    /// Timing of the card display in seconds, adjustable in the Inspector. The defaults give a
+    /// 0.75 s fade in, no pause at full opacity, and a 0.75 s fade out.
+    /// </summary>
+    [SerializeField] float fadeInDuration = 0.75f;
+    [SerializeField] float holdDuration = 0f;
+    [SerializeField] float fadeOutDuration = 0.75f;
 
     /// <summary>
     /// One sprite per GatheringEvent.EnumEvent value, assigned in the Inspector.
@@ -120,13 +128,16 @@
     {
         AssignCard(enumEvent);
 
-        // The two tweens run one after the other. The first takes 0.75 s from the current color to
-        // alpha 1, and the second takes 0.75 s down to alpha 0. Starting from alpha 0, the card
+        // The steps run one after the other. The first takes fadeInDuration from the current color
+        // to alpha 1, an optional pause of holdDuration keeps the card fully visible, and the last
+        // takes fadeOutDuration down to alpha 0. With the defaults, starting from alpha 0, the card
         // appears and vanishes in 1.5 s.
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(DOTween.To(() => card_img.color, x => card_img.color = x, new Color(1, 1, 1, 1), 0.75f));
-        sequence.Append(DOTween.To(() => card_img.color, x => card_img.color = x, new Color(1, 1, 1, 0), 0.75f));
-        // End fires only after both tweens finish, so the scene resolves the event after the card
+        sequence.Append(DOTween.To(() => card_img.color, x => card_img.color = x, new Color(1, 1, 1, 1), fadeInDuration));
+        if (holdDuration > 0f)
+            sequence.AppendInterval(holdDuration);
+        sequence.Append(DOTween.To(() => card_img.color, x => card_img.color = x, new Color(1, 1, 1, 0), fadeOutDuration));
+        // End fires only after every step finishes, so the scene resolves the event after the card
         // has been seen.
         sequence.OnComplete(OnCompleteShow);
     }
